When an article paragraph contains link markup whose keyword has no registered linkifier, for example a typo such as "[Oslo](mpa:59,10)" or a keyword from a module that isn't installed, the rewrite silently reduces it to the bare subject. The brackets and the parameter vanish, so editors can't tell that anything went wrong, and sites that want the markup to stay visible or disappear entirely have no choice. Site setup should be able to choose what happens to unknown-keyword markup: keep the subject only (today's result, still the default), leave the markup untouched, or drop it altogether.

Today the replacement lambda in `ProcessArticleWrapper` looks up the matched keyword in `Linkifiers.Linkifiers`. When `TryGetValue` fails it returns `subject`. That one return is the only path for unregistered keywords, and nothing around it can be configured. A misspelled keyword disappears into plain text. The parameter, which might be a coordinate or an article id, is lost from the rendered page, and nobody reading the page can tell that a link was meant to be there.

What I want is a setting that sites choose at startup, next to where they already call `RegisterLinkifierHandling` and `Linkifiers.RegisterLinkifier<ArticleLinkifier>()`. The rewrite is static and hooked in once, so a public static field on `LikifiersTable` matches how `Linkifiers` is already exposed. A new public enum in the same namespace gives the three outcomes. `ShowSubject` keeps today's behaviour, `KeepMarkup` leaves the matched text as written, and `Remove` replaces it with nothing. The field defaults to `ShowSubject`, so existing sites and the test that calls `ProcessArticleWrapper(null, article)` keep getting exactly what they get now.

I considered an extra parameter or an overload of `ProcessArticleWrapper`. It is passed as a method group to `ArticleWrapperProcessor.RegisterPostprocessor`, and an overload could make that conversion ambiguous depending on how the post-processor delegate is declared. That is probably fine, but I'd rather not depend on it. A boolean "keep markup" flag would cover only one of the two useful alternatives, so an enum is the cleaner choice.

Inside the run I read the field once, next to where `linkifierCache` is created. That way every paragraph in a single article is handled the same way even if someone changes the setting in the middle of a request. The unknown-keyword branch then calls a small private static helper with that captured value, the `Match`, and the subject. The helper switches on the value. `KeepMarkup` returns `match.Value`, which is the whole "[subject](keyword:param)" text the regex consumed. `Remove` returns `string.Empty`, and the default case returns `subject`. An out-of-range enum value therefore falls back to today's behaviour instead of throwing. The comment above the branch currently says an unknown keyword "leaves only the subject", which would no longer always be true, so I reword it to point at the setting and describe the default.

Take the paragraph "See [Oslo](foo:59,10) now" with no "foo" registered. Today it becomes "See Oslo now". With `KeepMarkup` it stays "See [Oslo](foo:59,10) now". With `Remove` it becomes "See  now" with two spaces, because only the markup goes and the surrounding whitespace is untouched. I'll state that in the enum comment rather than try to collapse the whitespace, since guessing at spacing would surprise more people than it helps. A registered keyword in the same paragraph still goes through `linkifier.Process` as before. No linkifier is created, started or told `Done` for an unknown keyword under any setting, because the cache is only filled on the registered path.

One edge case is the lazy pattern. Because `keyword` ends at the first colon and `param` at the first closing parenthesis, `match.Value` is exactly the span that would otherwise have been replaced. `KeepMarkup` therefore reproduces the original characters and can't swallow or duplicate neighbouring text. `Regex.Replace` does not rescan its own output, so returning the markup cannot cause a loop. The existing `keyword == null` check is a separate branch, and I leave it alone.

Nothing else needs to change. The header comment describes replacement by registered linkifiers, and that is still accurate. Callers that register handling and linkifiers compile and behave unchanged, because the new field has a default and the public method signatures stay the same.

A test should pin down all three settings on a paragraph that mixes an unknown keyword with a registered one. It should check that the default output matches the current output, that `KeepMarkup` returns the unknown markup byte for byte, and that `Remove` leaves the surrounding text intact. It should also reset the static field afterwards so other tests keep seeing `ShowSubject`.

@@ -14,8 +14,24 @@
 using DRCMSRedesign.Contracts;
 
 namespace EVVEVAN.WCMS.Web.Mvc.Linkifier {
+    /// <summary>
+    /// What replaces link markup whose keyword has no registered linkifier.
+    /// </summary>
+    public enum UnknownKeywordHandling {
+        // Leave only the subject: "[Oslo](foo:1)" becomes "Oslo".
+        ShowSubject,
+        // Leave the markup exactly as written: "[Oslo](foo:1)" stays "[Oslo](foo:1)".
+        KeepMarkup,
+        // Drop the markup, subject included; surrounding text and whitespace stay as they are.
+        Remove
+    }
+
     public static class LikifiersTable {
         public static LinkifierCollection Linkifiers = new LinkifierCollection();
+
+        // How markup with an unregistered keyword is rewritten. The default keeps the long-standing
+        // behaviour of showing only the subject.
+        public static UnknownKeywordHandling UnknownKeywords = UnknownKeywordHandling.ShowSubject;
         
         public static void RegisterLinkifierHandling() {
             ArticleWrapperProcessor.RegisterPostprocessor(ProcessArticleWrapper);
@@ -26,6 +42,8 @@
             // keyword map and param "59,10"; the keyword ends at the first colon.
             string pattern = @"\[(?<subject>.*?)\]\((?<keyword>.*?)\:(?<param>.*?)\)";
             var linkifierCache = new Dictionary<Type, ILinkifier>();
+            // Read once so every paragraph of this run is treated alike.
+            var unknownKeywordHandling = UnknownKeywords;
             var paragraphElements = articleWrapper.Body.OfType<ParagraphElement>();
 
             foreach (ParagraphElement p in paragraphElements) {
@@ -41,10 +59,10 @@
                     }
 
                     Type linkifierType;
-                    // An unknown keyword leaves only the subject, dropping the brackets and the
-                    // parenthesized part.
+                    // An unknown keyword is rewritten as UnknownKeywords says; by default only the
+                    // subject is left, dropping the brackets and the parenthesized part.
                     if (!Linkifiers.Linkifiers.TryGetValue(keyword, out linkifierType)) {
-                        return subject;
+                        return RewriteUnknownKeyword(unknownKeywordHandling, match, subject);
                     }
                     ILinkifier linkifier;
                     // Caching per type means each linkifier is created and started at most once
@@ -68,6 +86,17 @@
                 linkifier.Done(requestContext);
             }
         }
+
+        private static string RewriteUnknownKeyword(UnknownKeywordHandling handling, Match match, string subject) {
+            switch (handling) {
+                case UnknownKeywordHandling.KeepMarkup:
+                    return match.Value;
+                case UnknownKeywordHandling.Remove:
+                    return string.Empty;
+                default:
+                    return subject;
+            }
+        }
     }
 
 
